In GetActivityTypeForTemplate, the lists of exact template names for lending exclusions and cleared-user notices repeat the same case-insensitive comparison for every name, burying the names and letting one entry drift from the rest. State the comparison rule once, with classification results unchanged.

Two checks in GetActivityTypeForTemplate decide by a list of whole names instead of by pattern. The exclusion check compares templateName with two lending names and returns ActivityType.Invalid, and the cleared-user check compares it with four names and returns ActivityType.ClearedUser. Each name carries its own templateName.Equals call with StringComparison.OrdinalIgnoreCase, so the rule is written six times. The two conditions even join their terms differently, one with the operator at the end of the line and the other at the start. Whoever adds a name has to copy the comparison argument too, and forgetting it would make that one name case-sensitive without any compile error.

What varies between the terms is only the name, so I want a small private helper, IsAnyOf, that takes the template name and a list of candidates and holds the comparison in one place. A HashSet with an ordinal ignore-case comparer would also work, but it moves the names into fields away from the results they lead to, and lookup speed is no concern with two and four entries. Array.Exists keeps this within the System namespace and stops at the first match, as the chained conditions do. The params array costs a small allocation per check, which I accept.

Matching has to stay on the whole name. With "merged user", the present condition fails on the first two names, succeeds on "Merged User" and gives ClearedUser; the helper walks the same names in the same order and gives the same result. With "Merged User Notice", no comparison succeeds either way, so the cleared-user check is passed over. The comment about exact whole-name comparisons inside the exclusion branch therefore remains true.

The log messages and return values in both branches stay as they are, and the helper is private, so NotificationService, which calls GetActivityTypeForTemplate with a template's name, needs no adjustment. A test should pin all six names in mixed case to their current activity types, plus a longer name such as "Merged User Notice" that must not become ClearedUser.

@@ -147,8 +147,7 @@
             }
 
             //Evaluate exclusions
-            if (templateName.Equals("Article Exchange Lending Notification", StringComparison.OrdinalIgnoreCase) ||
-                templateName.Equals("Lending Password Reset", StringComparison.OrdinalIgnoreCase))
+            if (IsAnyOf(templateName, "Article Exchange Lending Notification", "Lending Password Reset"))
             {
                 // These exact whole-name comparisons catch lending templates that match none of
                 // the patterns above and would otherwise fall through to RequestOther.
@@ -157,10 +156,7 @@
             }
 
             //Evaluate ClearedUser
-            if (templateName.Equals("Auto Cleared User", StringComparison.OrdinalIgnoreCase)
-                || templateName.Equals("Cleared User", StringComparison.OrdinalIgnoreCase)
-                || templateName.Equals("Merged User", StringComparison.OrdinalIgnoreCase)
-                || templateName.Equals("Disavowed User", StringComparison.OrdinalIgnoreCase))
+            if (IsAnyOf(templateName, "Auto Cleared User", "Cleared User", "Merged User", "Disavowed User"))
             {
                 log.DebugFormat("{0} produces a ClearedUser notification.", templateName);
                 return ActivityType.ClearedUser;
@@ -178,5 +174,14 @@
             // Names matching nothing above are never Invalid; they default to RequestOther.
             return ActivityType.RequestOther;
         }
+
+        /// <summary>
+        /// Compares whole names, ignoring case, so a longer name that merely contains one of the
+        /// candidates does not count as a match.
+        /// </summary>
+        private static bool IsAnyOf(string templateName, params string[] candidates)
+        {
+            return Array.Exists(candidates, candidate => templateName.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
